Thrown bombs do not reliably go off where they should land. A bomb whose Rigidbody mass is not 1 falls at the wrong rate, and on slow frames any bomb flies on past its landing point before it explodes. The fall should follow Gravity whatever the mass. The flight should end at the landing moment, to the nearest physics step, and the bomb should wait there until it detonates.

Two things in the flight code disagree with the idea of a timed arc. FixedUpdate pushes the body with AddForce and no mode, which Unity treats as a force, so the resulting acceleration is Gravity divided by the mass. Update, meanwhile, takes Time.deltaTime off CurTime and calls OnCompleted at zero, so the flight is measured in rendered frames while the body moves in physics steps. Neither shows with a mass of 1 and a fast, even frame rate, which makes both easy to miss.

The mass error is simple to put in numbers. With Gravity at 9.8 and a mass of 2, the body accelerates at 4.9 and drops about 2.45 units in one second, where 9.8 would give about 4.9. A launch speed worked out for Gravity therefore leaves the bomb well above its landing point when the time is up. Passing ForceMode.Acceleration makes the fall 9.8 for every mass. Multiplying by Body.mass would do the same, but the mode states the intent directly. A prefab with a mass of 1 falls as before; one whose Gravity was tuned around another mass will fly differently and probably deserves a look.

For the clock, suppose 0.1 s of flight remains, the fixed step is 0.02 s and a frame takes 0.3 s. Today about fifteen steps run before Update sees the time expire, roughly ten more than the flight needs. Counting down in FixedUpdate uses five steps to reach zero. Any further step in that frame finds CurTime at zero and makes the body kinematic, so it stays put until Update calls OnCompleted.

I keep the detonation in Update on purpose. Several physics steps can run within one frame and Unity defers destruction, so calling OnCompleted from FixedUpdate would probably need an extra guard against running twice. Holding the body still gives the right position without one. The zero check has to come before the gravity push, because the step that brings CurTime to zero must still be simulated; freezing the body in that same call would lose the last stretch of the arc. FixedUpdate must also keep ignoring the time before Body is assigned.

Subtracting 0.02 repeatedly from 1 may leave a tiny remainder instead of exact zero, which would cost a whole extra step. Treating anything under half a step as finished avoids that and rounds the flight to the nearest step, so a 0.67 s flight ends after 34 steps, at 0.68 s. Stepwise integration still leaves a small offset from the ideal curve, and I accept that here. A play mode test should throw with masses of 1 and 2 and expect the same path, then force a long frame near the end and check that the body rests close to the landing point and detonates once.

@@ -136,7 +136,8 @@
             return;
         }
 
-        CurTime = Mathf.Max(CurTime - Time.deltaTime, 0.0f);
+        // FixedUpdate counts CurTime down together with the physics steps and holds the body still
+        // once it is zero, so a long frame cannot carry the bomb past its landing point.
         if (CurTime == 0)
         {
             OnCompleted();
@@ -195,9 +196,28 @@
 
     void FixedUpdate()
     {
-        if (null != Body)
-        {
-            Body.AddForce(-Vector3.up * Gravity);
+        if (null == Body)
+        {
+            return;
+        }
+
+        // The flight is over. Several physics steps can run before the next Update detonates the
+        // bomb, so the body is held where it landed.
+        if (CurTime == 0)
+        {
+            Body.isKinematic = true;
+            return;
+        }
+
+        // Acceleration ignores the Rigidbody's mass, as the launch math does.
+        Body.AddForce(-Vector3.up * Gravity, ForceMode.Acceleration);
+
+        // Less than half a step left counts as landed. This rounds the flight to the nearest step
+        // and keeps float error from adding one more.
+        CurTime -= Time.fixedDeltaTime;
+        if (CurTime < Time.fixedDeltaTime * 0.5f)
+        {
+            CurTime = 0;
         }
     }
 
